Changing the screen of a saved TV playlist item mixes up settings. The args saved for one screen are handed to every other screen that gets picked, and coming back to a screen throws away whatever was just entered there. An item whose saved address matches no known screen reports an empty address and no args, so its saved values can be lost.

Saved args should reach only the screen they were saved for, other screens should start without args, entries should survive switching back and forth, and an unmatched item should report its saved address and args until a screen is picked.

The selection setter does three things: it stores the new screen, puts that screen's configuration into ScreenSettings, and calls Initialize on it with _initialArgs. That field holds one string for the whole view model, and nothing ties it to the screen it came from. The comment beside the call says so outright: the same stored args are reapplied every time any screen is selected.

Two faults follow. First, args are only meaningful together with the address they were saved under, because each configuration builds its own args through BuildArgs. Handing one screen's string to another is at best ignored and at worst read as something it is not. Second, returning to a screen runs Initialize on it again with the saved string, which probably overwrites what the user typed there a moment earlier. The summary next to the fields says each configuration view model keeps its state across selection changes, and the setter works against that.

Take an item saved with address "live" and args "A". Initialize stores "A" and selects the live screen, which receives "A". If the user picks the screen with address "result", it receives "A" too, although that string was written by the live configuration. If the user edits something on live, looks at result and comes back, live receives "A" once more. With the new lines live receives "A" once, result receives null on its first selection, and going back to live makes no Initialize call at all, so Args is built from whatever live currently holds.

The third fault sits in Initialize and the two getters. When FirstOrDefault finds no match the selection is null, Address falls back to an empty string and Args to null. For an item saved with address "weather" and args "B", the view model answers "" and null before the user has touched anything. If the owner reads those values back when saving, which is probably their purpose, the item loses its address and its args. With the new lines it answers "weather" and "B" until a screen is chosen.

All three have one root: the view model forgets which address the saved args belong to. So I keep the saved address, the saved args and the matching screen together. _savedScreen decides who may receive the args, and its being null tells the getters that the saved values still have no screen to represent them.

For keeping entries I consider calling BuildArgs on the outgoing screen, storing the string per screen and feeding it back on return. That asks every configuration to turn half-finished input into args and read it back without loss, which I cannot assume. It also goes wrong when the same screen is set again or when Initialize runs a second time, since the outgoing string would compete with the new one. The configuration objects already live as long as the list does, so it is simpler to initialize each one once and then leave it alone. A HashSet of initialized screens is enough for that.

Screens other than the saved one get null on first selection. I choose null because it is what a configuration already receives when a screen is selected before Initialize has run, as _initialArgs is unset at that point. An empty string would be a value these lines never produce by themselves. It still has to be checked that every configuration treats null as a fresh start, but that requirement exists already.

The set has to be emptied whenever Initialize runs. Otherwise a second call for the same address with new args would leave the configuration showing the old ones. Clearing it, then storing the saved values, then selecting gives the matching screen its new args even if it was selected before. The order matters, because the setter reads the saved screen and args while it runs. I also mark a screen as initialized only after its Initialize call returns, so a call that throws is tried again on the next selection.

The getters need a narrow condition. Only when nothing is selected and the saved address matched nothing do they return the saved pair. If the saved screen did match and the selection is later cleared, Address stays an empty string and Args stays null, as they are now. Before Initialize has run, or when it is given a null address and null args, the answers are also the same as today, since the saved address still falls back to an empty string. If a user picks a screen for an unmatched item and then clears the selection, the saved pair is reported again, which seems right because the item still has no other screen.

One consequence deserves attention: returning to a screen no longer calls Initialize, so a configuration that loads data there does not reload it on every visit. I accept that, since reloading through Initialize is exactly what discards the user's entries. Likewise, reselecting a screen no longer serves as a way to restore the saved args; calling Initialize on the view model does that.

Callers need no change. The playlist item code creates this view model for TvPlaylistItemType.Screen with only the timing service client, and the constructor keeps that signature. Address, Args, SelectedScreen and Initialize keep their shapes as well. The header comment, the setter comment and the summary on Initialize all describe the reapplied args or the lost address, so they have to be rewritten along with the behaviour.

Tests should pin down who receives what. With recording configurations, initializing for one address and then visiting another screen should show the saved args going only to the first and null to the second, with one call each however often the selection moves. A second Initialize for the same address should deliver its new args. An unmatched address should come back unchanged with its args, give way to a chosen screen, and reach no configuration. Clearing the selection of a matched item should still yield an empty address and null args.

@@ -1,10 +1,13 @@
 /*
  * Offers a fixed list of TV screen kinds and implements the item-type settings contract for screen
  * items. Each screen pairs a display name and an address key with its own configuration view
- * model. Initialize stores the incoming args, then selects the screen whose address matches. The
- * selection setter swaps in that screen's configuration and initializes it with the stored args.
- * Address and Args are read back from the current selection and its configuration.
+ * model. Initialize stores the saved address and args, then selects the screen whose address
+ * matches. The selection setter swaps in that screen's configuration and initializes it the first
+ * time it is selected: the saved screen gets the saved args, any other screen starts without args.
+ * Address and Args are read back from the current selection and its configuration, or from the
+ * saved values while nothing is selected because the saved address matches no screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ObriNo.Core.Enums;
@@ -33,7 +36,13 @@
         private BindableCollection<TvScreenViewModel> _screens;
         private TvScreenViewModel _selectedScreen;
         private ITvScreenConfigurationViewModel _screenSettings;
-        private string _initialArgs;
+        private string _savedAddress;
+        private string _savedArgs;
+        // The screen the saved args belong to, null when the saved address matches no screen.
+        private TvScreenViewModel _savedScreen;
+        // Screens whose configuration has been initialized since the last call to Initialize.
+        private readonly HashSet<TvScreenViewModel> _initializedScreens = new HashSet<TvScreenViewModel>();
+
         /// <summary>
         /// The list is built once per instance, so each configuration view model keeps its state
         /// across selection changes. Only the best laptimes and Eflag configurations receive the
@@ -63,10 +72,11 @@
                 Set(ref _selectedScreen,value);
                 // Setting the selection to null also clears ScreenSettings.
                 ScreenSettings = value?.SettingsViewModel;
-                // ScreenSettings must be assigned first so the newly selected configuration is the
-                // one initialized. The same stored args are reapplied every time any screen is
-                // selected.
-                ScreenSettings?.Initialize(_initialArgs);
+                // Only the first selection initializes a configuration, so returning to a screen
+                // keeps what was entered there.
+                if (value != null) {
+                    EnsureInitialized(value);
+                }
             }
         }
 
@@ -75,13 +85,21 @@
         }
 
         public string Address {
-            // Falls back to an empty string when no screen is selected.
-            get { return SelectedScreen?.Address ?? ""; }
+            get {
+                if (IsSavedScreenUnknown) {
+                    return _savedAddress ?? "";
+                }
+                // Falls back to an empty string when the selection has been cleared.
+                return SelectedScreen?.Address ?? "";
+            }
         }
 
         public string Args {
             get {
-                // Unlike Address, this is null when no screen is selected.
+                if (IsSavedScreenUnknown) {
+                    return _savedArgs;
+                }
+                // Unlike Address, this is null when the selection has been cleared.
                 return ScreenSettings?.BuildArgs();
             }
         }
@@ -92,13 +110,32 @@
         }
 
         /// <summary>
-        /// Args must be stored before selecting, because the SelectedScreen setter reads
-        /// _initialArgs. An address that matches no screen leaves the selection and ScreenSettings
-        /// null.
+        /// The saved values must be stored before selecting, because the SelectedScreen setter
+        /// reads them. An address that matches no screen leaves the selection and ScreenSettings
+        /// null, and Address and Args then return the saved values until a screen is selected.
         /// </summary>
         public void Initialize(string address, string args) {
-            _initialArgs = args;
-            SelectedScreen = Screens.FirstOrDefault(s => s.Address == address);
+            _initializedScreens.Clear();
+            _savedAddress = address;
+            _savedArgs = args;
+            _savedScreen = Screens.FirstOrDefault(s => s.Address == address);
+            SelectedScreen = _savedScreen;
+        }
+
+        private bool IsSavedScreenUnknown {
+            get { return SelectedScreen == null && _savedScreen == null; }
+        }
+
+        /// <summary>
+        /// Args are only meaningful to the screen they were saved for, so every other screen is
+        /// initialized with null.
+        /// </summary>
+        private void EnsureInitialized(TvScreenViewModel screen) {
+            if (_initializedScreens.Contains(screen)) {
+                return;
+            }
+            screen.SettingsViewModel?.Initialize(screen == _savedScreen ? _savedArgs : null);
+            _initializedScreens.Add(screen);
         }
 
 
